There is no way to stop changes to credit index data while the service keeps answering lookups. During a reload or a month-end freeze, an operator has to take the whole service down, because updates, inserts, imports and deletes always go straight to the database. Operators should be able to set ReadOnlyMode under a CreditIndexService section of the ini settings. While it is on, all six changing operations must leave the data alone and be logged as refused. The bool ones return false, and the import says why in its text. Without the setting, writes work as today.

The service has six operations that change data: UpdateCreditIndexDefinition, InsertCreditIndexDefinition, UpdateCreditIndexDateDetails, InsertCreditIndexDateDetails, ImportDataDateDetails and DeleteData. In each of them the first thing inside the try block is the call on objDB. Nothing stands between an incoming request and the database, so whoever runs the service can only choose between having it fully open and not having it at all.

That is awkward for this kind of data. Index definitions and their date details are reference data that clients probably look up far more often than they change. When the tables are being reloaded or must hold still for a while, the lookups are exactly what people still need, and only the writes should pause.

The file header already says that the service takes its log settings through the ini reader, so an ini entry is the natural switch. I use a CreditIndexService section with a ReadOnlyMode key and a default of NO. An installation that has never heard of the key therefore gets NO, which does not start with Y, and every write carries on to objDB.

I put the decision in one private method, IsWriteRefused, which takes the name of the operation. It reads the setting, logs the refusal and returns a bool. The alternative of repeating the ini call in six places would give six chances to misspell the key or to treat a value differently, and the list of guarded operations would be harder to check by eye.

Another option is to throw when the mode is on and let the existing catch blocks deal with it. For the bool operations that would even produce the right return value. But it would record a deliberate refusal as an error with a stack trace, and the import would answer with the text of its catch block, which tells the user that something broke. A refusal is an expected outcome, so I prefer a plain check and an ordinary return.

The place of the check matters. It sits inside each try block and ahead of the objDB call, so nothing reaches the data layer when the mode is on. Being inside the try also means that if writing the refusal to the log goes wrong, the exception still lands in the operation's own catch instead of travelling to the client.

I read the setting on every write and do not store it in a field at construction. If an instance lives for a long time, a stored value would go stale and the switch would need a restart, which defeats much of its purpose. Whether a changed ini file is noticed immediately depends on the reader, which may well keep values in memory; that still has to be checked. Reading per write at least adds no second layer of staleness, and the cost is small next to a database call.

For accepted values I take anything that starts with Y after trimming and upper-casing. Take DeleteData(42) with the entry set to "yes ". Under the present lines the entry means nothing and DB_DeleteData(42) runs. Under the new lines the value becomes "YES", IsWriteRefused("DeleteData") returns true, a refusal is logged and the client gets false without any delete being attempted. With "No", or with no entry, the call goes through to DB_DeleteData(42) and returns what it reports.

The import differs because it returns text. Today a false flag from DB_ImportDataDateDetails gives "Record with same Index-Tenor pair are not permitted". Reusing that sentence for a refusal would send the user hunting for duplicates that do not exist. So with the mode on, any import array gets "Data not imported. The credit index service is in read-only mode." instead, before flg is ever computed.

The bool operations cannot explain themselves in the same way. Their false already stands for more than one thing: the comment in UpdateCreditIndexDefinition says that it covers both a failed update and an exception. A refusal becomes a third meaning, so I correct that comment and the similar one in DeleteData. Giving clients a richer answer would mean changing the service contract, which lives in its own file in the same namespace and which clients probably bind to, and that is too much for a small switch.

The awkward case is a setting that cannot be read. I let the write proceed and log the exception together with the operation's name. Refusing would be the stricter choice, but then a damaged ini file would stop all maintenance of the data on an installation that never asked for read-only mode. The price is that an operator who did ask for it can lose the protection if the reader fails, and the log entry is there to make that noticeable. A null from the reader ends up on the same path, since Trim on it throws inside the same try.

Refusals are logged with LogCriticalMessage. That level is heavier than the event deserves, but it is the logger call these methods already use, and the entry is then likely to appear whatever level is configured. A client that keeps retrying will produce one entry per attempt, which I accept because it shows which operations are still being attempted. The logger can be null, so both messages are guarded by the same null check that the catch blocks use.

The mode is checked once, at the start of each operation. A write that has passed the check when the setting flips will finish normally, so an operator who needs complete stillness should allow running calls to end before relying on it. I leave reads without any check, and I extend the header comment so that it no longer suggests that every call reaches the data layer and that false always means a failure.

A test should pin down three things. With the entry at "Y", each of the six operations makes no data-layer call, five return false and the import returns the read-only sentence. With the entry missing or "NO", each one makes its call and passes the result back. With a reader that throws, the write still reaches the data layer. The first group matters most, because a later write operation could easily be added without the check, and a test that goes through them by name gives a natural place to extend.

@@ -6,6 +6,11 @@
  * fallback setup if reading or parsing those settings fails. Callers therefore never receive an
  * exception from this layer, and a null array or a false result is their only sign that something
  * failed.
+ *
+ * The operations that change data first check the ReadOnlyMode setting in the CreditIndexService
+ * section of the same ini settings. While it is on they never reach the database: the refusal is
+ * logged, the bool operations return false and the import returns a message that names the reason.
+ * Operations that only read are not affected.
  */
 using System;
 using System.ServiceModel;
@@ -96,6 +101,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ini section and key that switch the service to read-only mode.
+        /// </summary>
+        private const string ReadOnlySection = "CreditIndexService";
+        private const string ReadOnlyKey = "ReadOnlyMode";
+
+        /// <summary>
+        /// Reply of the import in read-only mode, kept apart from the duplicate and error texts so
+        /// that the user does not look for a fault in the imported data.
+        /// </summary>
+        private const string ReadOnlyImportMessage = "Data not imported. The credit index service is in read-only mode.";
+
+        /// <summary>
+        /// Tells whether an operation that changes data has to be refused because the service is in
+        /// read-only mode, and logs the refusal. Every such operation calls this before objDB.
+        /// </summary>
+        /// <param name="operation">Name of the calling operation, used in the log only</param>
+        /// <returns>true when the operation must not touch the database</returns>
+        private bool IsWriteRefused(string operation)
+        {
+            bool readOnly;
+            try
+            {
+                // Read on every call and not kept in a field, so a long-lived instance does not
+                // hold on to an old value. Any value that starts with Y turns the mode on.
+                readOnly =
+                    PELRORIO_INI_READER.Instance().Read(ReadOnlySection, ReadOnlyKey, "NO").Trim().ToUpper().StartsWith(
+                        "Y");
+            }
+            catch (Exception Ex)
+            {
+                // An unreadable setting counts as off; otherwise a damaged ini file would block
+                // all changes on installations that never asked for read-only mode.
+                if (logger != null) logger.LogCriticalMessage(" Error occured while reading " + ReadOnlyKey + " for " + operation + "(), the operation is allowed, Exception trace --> " + Ex.ToString());
+
+                return false;
+            }
+
+            if (readOnly)
+            {
+                if (logger != null) logger.LogCriticalMessage(" Refused " + operation + "() because the service is in read-only mode");
+            }
+
+            return readOnly;
+        }
+
         /// <summary>
         /// GetCreditIndexDefination
         /// </summary>
@@ -128,6 +180,12 @@
 
             try
             {
+                if (IsWriteRefused("UpdateCreditIndexDefinition"))
+                {
+                    // Nothing has been sent to the database at this point.
+                    return false;
+                }
+
                 // The bool is whatever the accessor reports for the update procedure.
                 return objDB.DB_UpdateCreditIndexDefinition(objUpdatedvalue);
             }
@@ -135,8 +193,8 @@
             {
                 if (logger != null) logger.LogCriticalMessage(" Error occured in UpdateCreditIndexDefinition() " + " function, Exception trace --> " + Ex.ToString());
 
-                // False covers both a failed update and an exception, so the caller cannot tell
-                // which one happened.
+                // False covers a failed update, an exception and a refusal in read-only mode, so
+                // the caller cannot tell which one happened.
                 return false;
             }
         }
@@ -202,6 +260,11 @@
         {
             try
             {
+                if (IsWriteRefused("InsertCreditIndexDefinition"))
+                {
+                    return false;
+                }
+
                 // The insert takes the same record type as the update but goes to a separate
                 // insert procedure.
                 return objDB.DB_InsertCreditIndexDefinition(objNewData);
@@ -241,6 +304,11 @@
 
             try
             {
+                if (IsWriteRefused("UpdateCreditIndexDateDetails"))
+                {
+                    return false;
+                }
+
                 // The whole array is sent in one call as a table-valued parameter.
                 return objDB.DB_UpdateCreditIndexDateDetails(objUpdatedvalue);
             }
@@ -261,6 +329,11 @@
         {
             try
             {
+                if (IsWriteRefused("InsertCreditIndexDateDetails"))
+                {
+                    return false;
+                }
+
                 // Because the argument is a CreditIndexDateDetails array, overload resolution
                 // picks the DB_InsertCreditIndexDefinition overload that runs the date-details
                 // insert procedure, not the definition insert.
@@ -284,6 +357,13 @@
         {
             try
             {
+                if (IsWriteRefused("ImportDataDateDetails"))
+                {
+                    // The import is the one changing operation that can tell the client why
+                    // nothing was stored.
+                    return ReadOnlyImportMessage;
+                }
+
                 bool flg = objDB.DB_ImportDataDateDetails(dtImport, UserID);
                 // The flag is false when the procedure's output parameter comes back as 0 or as
                 // something that is not an integer.
@@ -313,14 +393,19 @@
         {
             try
             {
+                if (IsWriteRefused("DeleteData"))
+                {
+                    return false;
+                }
+
                 return objDB.DB_DeleteData(Id);
             }
             catch (Exception Ex)
             {
                 if (logger != null) logger.LogCriticalMessage(" Error occured in DeleteData() " + " function, Exception trace --> " + Ex.ToString());
 
-                // False is returned both when the delete statement reports failure and when an
-                // exception is logged.
+                // False is returned when the delete statement reports failure, when an exception
+                // is logged and when read-only mode refuses the delete.
                 return false;
             }
         }
